The load menu assumes every file operation succeeds. If the save folder does not exist yet, listing saves throws before the Select and Delete buttons are wired, so the menu cannot be used. If deleting a save fails because the file is locked or read-only, the error escapes and the list is not refreshed. If a listed save disappears before the player presses Select, the loader still gets a path to a missing file. The menu should handle these cases: show an empty list, say which path failed, and keep the list matching what is on disk.

Right now `UpdateList` passes `SaveController.SavePath` straight to `Directory.GetFiles`. That call throws `DirectoryNotFoundException` when the folder is missing, and it can throw other `IOException`s or `UnauthorizedAccessException`. `OnShow` calls `UpdateList()` before it attaches `HandleSelectClicked` and `HandleDeleteClicked`. So if listing throws, `OnShow` exits early, the old buttons are already destroyed, and the action buttons never get their listeners. A player who starts the game before any save exists probably meets this case first, because the folder is usually created by the first save.

Take a missing folder as an example. Today the menu opens with nothing in it, an exception reaches the dialog code, and the action buttons are left unwired. After the change, the `DirectoryNotFoundException` is caught and treated as having no saves. `files` stays empty, no rows are built, and `UpdateSelection` runs. That leaves Select and Delete disabled, because `AnyTogglesOn()` is false, and `OnShow` goes on to wire both buttons. This case should not log an error, since having no save folder is normal. Other `IOException`s and `UnauthorizedAccessException` while listing are real problems. Those should be reported with the folder path, and the list should still come up empty.

I catch `DirectoryNotFoundException` in its own block ahead of the `IOException` block. It derives from `IOException`, so the order makes the quiet case win. I use separate catch blocks for `IOException` and `UnauthorizedAccessException` rather than an exception filter. That matches the plain style of the file and does not depend on a newer language version. I do not catch every exception. An `ArgumentException` from a malformed `SavePath` is a programming error, and it should keep surfacing as it does today.

Deleting has the same weakness. `HandleDeleteClicked` calls `File.Delete(_currentSelection.FilePath)` and then `UpdateList()`. If the delete throws, for example because the file is open elsewhere or is read-only, `UpdateList()` is skipped. The error probably shows up only as a generic listener exception with no hint of which save was involved. I read the path into a local first, catch `IOException` and `UnauthorizedAccessException` around the delete, and report the failure with that path. Then I call `UpdateList()` whether or not the delete worked.

Rebuilding after a failure is deliberate. The list is rebuilt from disk either way, so it shows the true state. `UpdateList` also clears `_currentSelection`, so a failed delete does not leave a stale selection pointing at a button that is about to be destroyed. `File.Delete` does not throw when the file is already gone, so that case simply leads to a refresh.

Loading needs a different fix. `HandleSelectClicked` hands `_currentSelection.FilePath` to `SaveController.LoadGame` without checking it. The list is only a snapshot taken when the menu was shown or last refreshed. A save removed outside the game after that would reach the loader as a missing path. How `LoadGame` reacts to that is not defined here, and it may throw or half-load. The least surprising response is to check `File.Exists(path)` first. If the file is missing, log a warning that names the path, rebuild the list so the entry disappears, and return without loading. I do not wrap `LoadGame` in a try/catch. What counts as a bad save belongs to the loader, and swallowing its exceptions here would hide real problems.

For example, say the selected row points at "Saves/slot3.sav" and that file was deleted by hand after the menu opened. Today, Select calls `LoadGame("Saves/slot3.sav")` anyway. With the change, a warning naming "Saves/slot3.sav" is logged, the list is rebuilt without that row, and Select and Delete go back to disabled, because the rebuild clears the selection and no toggle is on.

The listing and delete failures should produce the same message format, so I add one small private helper. It takes a verb phrase, the path and the exception, and passes a formatted line to `Debug.LogError`, giving "LoadMenu: could not delete '<path>': <message>". It needs nothing beyond `UnityEngine` and `System`, which are both imported already. It is private, so nothing outside the dialog changes. The missing-file case on Select uses `Debug.LogWarning` instead, because it is recoverable and the menu corrects itself.

The header comment currently says deleting removes the file and rebuilds the list from disk. That stays true, but it should now say that the rebuild also happens after a failed delete. It should also describe the missing-folder and vanished-file behaviour, so the comment still matches the code. The comment about removing listeners before adding them in `OnShow` becomes more reliable, since `UpdateList` no longer throws past it for the expected filesystem errors.

A test should cover these cases. Opening the menu with a nonexistent `SavePath` should give zero rows, disabled action buttons, no error log, and working listeners afterwards. A delete that fails on a locked file should log the path and still rebuild the list. Pressing Select after the chosen file was removed should not call `LoadGame`, should log a warning and should drop the row. Normal listing, sorting newest first, and deleting an unlocked file should all behave exactly as before.

@@ -3,7 +3,9 @@
  * player load or delete the chosen one. OnShow rebuilds the list and wires the select and delete
  * buttons. Clicking a file row reads the toggle group to find the selection, and the same check
  * enables or disables both action buttons. Deleting removes the file and rebuilds the list from
- * disk.
+ * disk, even when the delete fails. A missing save folder shows an empty list, other folder or
+ * file errors are logged with the path, and a save that vanished before loading refreshes the
+ * list instead of being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,22 @@
 		_buttons.Clear();
 
 		List<string> files = new List<string>();
-		files.AddRange(Directory.GetFiles(SaveController.SavePath, "*.sav"));
+		try
+		{
+			files.AddRange(Directory.GetFiles(SaveController.SavePath, "*.sav"));
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// No save has been written yet, so there is simply nothing to list.
+		}
+		catch (IOException e)
+		{
+			ReportFileError("list saves in", SaveController.SavePath, e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			ReportFileError("list saves in", SaveController.SavePath, e);
+		}
 
 		files.Sort((string a, string b) =>
 		{
@@ -75,7 +92,20 @@
 	{
 		if (_currentSelection != null)
 		{
-			File.Delete(_currentSelection.FilePath);
+			string path = _currentSelection.FilePath;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				ReportFileError("delete", path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ReportFileError("delete", path, e);
+			}
+			// Rebuilding even after a failure keeps the list in step with what is actually on disk.
 			UpdateList();
 		}
 	}
@@ -84,7 +114,16 @@
 	{
 		if (_currentSelection != null)
 		{
-			SaveController.LoadGame(_currentSelection.FilePath);
+			string path = _currentSelection.FilePath;
+			if (!File.Exists(path))
+			{
+				// The file was removed or renamed outside the menu since the list was built.
+				Debug.LogWarning(string.Format("LoadMenu: save file '{0}' no longer exists; refreshing the list.", path));
+				UpdateList();
+				return;
+			}
+
+			SaveController.LoadGame(path);
 		}
 	}
 
@@ -106,6 +145,11 @@
 		_deleteButton.interactable = _toggleGroup.AnyTogglesOn();
 	}
 
+	private void ReportFileError(string action, string path, Exception e)
+	{
+		Debug.LogError(string.Format("LoadMenu: could not {0} '{1}': {2}", action, path, e.Message));
+	}
+
 	public override void OnHide()
 	{
 		base.OnHide ();
